When a window applies its visibility file, one bad Control entry spoils everything after it. If the same control name appears twice, or an entry cannot be read, processing stops silently. Controls listed further down stay on screen although the file hides them, and they are missing from NameToVisibility. A bad entry should only cost itself. A name listed more than once should report the most restrictive of its settings, in line with what the file does to the control. Bad content must still never stop a window from initializing or show an error.

ReflectControlVisibility wraps two different jobs in a single try block: loading the XML and walking its Control elements. The catch clause sits outside the loop, so an exception from any one element abandons all the remaining ones. The comment at the top of the method admits this, naming a duplicate control name as one of the causes. Since the catch is empty apart from its explanation, the result is a half-applied file with no sign that anything went wrong.

The duplicate name is the failure I can establish from the code alone. Each handled entry ends with nameToVisibility_.Add, and Dictionary.Add throws ArgumentException when the key already exists. The key is the translated name, so two entries that differ in the file but translate to the same text would collide too. The other cause is an entry whose attributes cannot be read. What getTranslatedValue does with a missing attribute lives elsewhere, so it probably throws but I do not rely on that.

The present order of steps makes the duplicate case worse than a plain stop. The assignment to control.Visibility comes before Add, so a second entry for the same control can take effect on the screen and only then fail to be recorded. The dictionary then holds the first value while the control carries the second, and NameToVisibility contradicts the file's own effect.

Take a file with three entries, for controls that all start Visible: A as Hidden, A as Collapsed, B as Hidden. Today the first entry hides A and records Hidden. The second collapses A, then Add throws. B is never reached, so it stays on screen and has no key. With the new behaviour A is Collapsed and recorded as Collapsed, and B is Hidden and recorded as Hidden.

For repeated names I have to choose which value to keep. Keeping the first would avoid the exception but preserve the mismatch above. Letting the last one win through a plain indexer assignment goes wrong the other way round: with A as Collapsed and then A as Visible, the control stays Collapsed, as the comment beside the assignment says, while the dictionary would say Visible. Keeping the larger enum value follows the same direction the control follows, because WPF orders Visible, Hidden and Collapsed as 0, 1 and 2. So for that pair the record stays Collapsed. I put this rule in RecordVisibility, which looks up the existing value and writes only when there is none or when the new one is greater.

Fixing the duplicate alone would leave the same trap for every other per-entry failure, so I also move the error handling to the level of the entry. Loading the document gets its own try, which returns quietly when the file cannot be read, and each pass of the loop gets another. Testing both attributes for null and skipping the entry is tempting, but it covers only one kind of failure and could change what happens if the translation helper accepts a missing attribute. A catch per entry leaves such cases as they are and covers a failing name lookup as well.

Silence has to stay. The existing comment explains that a throw here delays building the main screens after motor selection, and that a correctly written file never gets this far. I keep that comment with the per-entry catch, where it now applies, and let the load failure refer to it. Repeated names no longer raise an exception at all, so the most obvious mistake also becomes cheaper to pass over.

Well-formed files without repeated names behave as before: entries are taken in document order, the same values go into the dictionary under the same keys, and an unrecognized text still counts as Visible. The comment on that fallback says it is always recorded as Visible, which stops being true when another entry for the same name is stricter, so the wording needs adjusting. The description of NameToVisibility and the comment in OnInitialized about a single catch-all need the same care.

What callers can notice is limited to files that contain a bad entry. More controls may be hidden, NameToVisibility may hold more keys, and a repeated name may report a stricter value than its first one. WizardWindow overrides OnInitialized and calls the base version, so it picks this up without any change. Whether some window's file currently contains a duplicate that masks later entries still has to be checked, because those later entries will start to take effect.

A test should load a window with the three-entry file and assert both the controls and the dictionary, then repeat it with Collapsed followed by Visible for one name to pin down that order does not matter. A third case should put an entry that makes the lookup or translation throw between two good ones and expect both good ones to be applied. A last case with malformed XML should confirm that initialization completes, with an empty dictionary and no control changed.

@@ -118,8 +118,9 @@
         /// <summary>
         /// Exposes the same dictionary that ReflectControlVisibility fills. Keys are the translated
         /// control names; values are the visibility read from the file, not the control's resulting
-        /// visibility. It stays empty when the window's VIS type is Unknown or when the file is
-        /// missing.
+        /// visibility. A name listed more than once holds the most restrictive of its values. It
+        /// stays empty when the window's VIS type is Unknown or when the file is missing or cannot
+        /// be read.
         /// </summary>
         public IDictionary<string, Visibility> NameToVisibility { get { return nameToVisibility_; } }
 
@@ -156,8 +157,8 @@
                     Loaded += (sender, args) => Close();
                     return;
                 }
-                // A file that exists is still read inside a catch-all, so bad content never stops
-                // initialization.
+                // Bad content in a file that exists never stops initialization: a bad entry is
+                // passed over, and an unreadable file applies nothing.
                 ReflectControlVisibility(filePath);
             }
         }
@@ -194,15 +195,24 @@
         /// <param name="filePath">コントロール可視設定ファイルパス</param>
         private void ReflectControlVisibility(string filePath)
         {
-            // Any failure (unreadable XML, a duplicate control name in the file) ends the loop
-            // silently, and the nodes already handled keep their settings.
+            XmlNodeList nodes;
             try
             {
                 // GetElementsByTagName returns every Control element at any depth, in document
                 // order.
-                XmlNodeList nodes = XmlDocuments.GetXmlDocument(filePath).GetElementsByTagName("Control");
-
-                foreach (XmlNode node in nodes)
+                nodes = XmlDocuments.GetXmlDocument(filePath).GetElementsByTagName("Control");
+            }
+            catch (Exception)
+            {
+                // ファイルを読み込めない場合は何も反映しない。例外を外に見せない理由は下記のcatchと同じ。
+                return;
+            }
+
+            // Each node is handled on its own, so a node that fails is passed over silently and
+            // the nodes after it are still applied.
+            foreach (XmlNode node in nodes)
+            {
+                try
                 {
                     // The translated name is used both to find the control and as the dictionary
                     // key.
@@ -213,7 +223,7 @@
                     if (control != null)
                     {
                         // Visible is the fallback, so an unrecognized visibility text never
-                        // changes the control, although it is still recorded as Visible.
+                        // changes the control, although it still counts as Visible when recorded.
                         Visibility visibility = System.Windows.Visibility.Visible;
 
                         // The match is exact and case-sensitive; "hidden" falls through to the
@@ -239,15 +249,34 @@
                             // while a Collapsed control set to Visible stays Collapsed.
                             control.Visibility = visibility;
                         }
-                        //　コントロール名が英語の画面可視設定をディクショナリに追加
-                        nameToVisibility_.Add(wpfFormElementName, visibility);
+                        //　コントロール名が英語の画面可視設定をディクショナリに記録
+                        RecordVisibility(wpfFormElementName, visibility);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // 本例外は開発者が正しく画面可視設定を行っていれば発生しないため、外に見せない。
-                // 例外を投げるとアクチュエータモータ選択画面→アクチャエータかモータメイン画面のビルド遅延が起こるため、スルー。
+                catch (Exception)
+                {
+                    // 本例外は開発者が正しく画面可視設定を行っていれば発生しないため、外に見せない。
+                    // 例外を投げるとアクチュエータモータ選択画面→アクチャエータかモータメイン画面のビルド遅延が起こるため、スルー。
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面可視設定をディクショナリに記録する
+        /// </summary>
+        /// <remarks>
+        /// 同じコントロール名が複数回記載されている場合は、最も制限の強い設定を保持する。
+        /// </remarks>
+        /// <param name="name">コントロール名</param>
+        /// <param name="visibility">ファイルに記載の表示形式</param>
+        private void RecordVisibility(string name, Visibility visibility)
+        {
+            // The comparison relies on the WPF order Visible=0, Hidden=1, Collapsed=2, the same
+            // order that decides whether the file may change a control.
+            Visibility recorded;
+            if (!nameToVisibility_.TryGetValue(name, out recorded) || recorded < visibility)
+            {
+                nameToVisibility_[name] = visibility;
             }
         }
 
